When a chained rule is configured, the hint shown to the user is always "Configure 'end step' with rule result data." It never says which flow that data comes from, even though the rule already works that out from the flow's Id. Someone with several chained rules can't tell from the hint which results they are mapping.

The hint should name the object and flow whose results are used whenever the Id gives both. In every other case it should read exactly as it does today. The inputs gathered for the rule must not change.

GetUserMessage receives the Flow it is asked about and ignores it. Whatever the argument, it returns the fixed sentence "Configure 'end step' with rule result data." The class summary says the inputs of this rule are the result data of the flow named by its Id, so the one fact that tells two chained rules apart is missing from the text that is meant to guide the user.

The information is already at hand. ProcessInputDeclaration checks that flow.Id is not null and contains a dot, splits it on dots, takes the first part as the object name and the second as the flow name, and passes both to FlowEditService.GetDataDescriptionForFlowAndStep. The need is therefore not for new data but for the same reading of the Id in a second place, with the outcome put into the message.

I could repeat the split inside GetUserMessage, but then two copies of the rule "the first two parts count" could drift apart, and the hint might name a flow other than the one whose results are fetched. I prefer to move the reading into one private static method, TryReadSourceFlow, which takes the Id and hands back both names with a bool. Both members call it, so the message and the lookup agree by construction.

Another way would be to remember the names while the inputs are processed and let the message use them. I reject that because the hint would then depend on which method ran first, and a rule instance that serves more than one flow could show the name from the previous one. Deriving the names from the argument keeps GetUserMessage free of state. It also avoids calling the lookup service just to build a sentence; splitting a short string costs next to nothing however often a dialog asks for it.

Two examples show the effect. For a flow whose Id is "Customer.Approve", the present code returns "Configure 'end step' with rule result data." and the new code returns "Configure 'end step' with rule result data from 'Customer.Approve'." For an Id with no dot, say "4711", both return the general sentence, because the Id names no source flow and ProcessInputDeclaration does no lookup for it either.

An Id with more than two parts needs care. "Obj.Flow.X" is looked up today as object "Obj" and flow "Flow", with the third part ignored. If the message simply echoed the Id it would show "Obj.Flow.X", which is not what is actually read. Because the text is built from the two names that come back from the shared method, the user sees 'Obj.Flow', which is the truth about where the data comes from. The comment that explains this reading belongs with the method, so it moves there from ProcessInputDeclaration.

Then there are Ids with a dot but an empty part, such as "Obj." or ".Flow". The present condition accepts them and passes an empty name to the service. I keep that for the inputs, since the task asks for no change there and I don't know from here how the service treats an empty name. For the message, though, "from 'Obj.'" would be a poor hint, so GetUserMessage additionally requires both names to be non-empty and otherwise falls back to the general sentence. That stricter check sits in GetUserMessage and not in the shared method, precisely so that the lookup condition stays as it is.

Null matters in two ways. The existing comment says the flow Id is null at design time when the dialog opens, so a null Id has to be an ordinary case: the shared method returns false and the general sentence appears. GetUserMessage also works today when the Flow itself is null, because it never touches it. Now that it reads f.Id, it needs its own check to avoid introducing an exception there. ProcessInputDeclaration reads flow.Id directly, as before, so a null flow behaves there just as it does now.

Callers will notice one thing only: the returned text is longer when the Id resolves. If some other code compares the message with the fixed sentence, it would stop matching; that is unlikely for a user hint, but worth a search before merging. I keep the old sentence word for word as a constant beside the new format, so the two wordings are easy to compare. Names containing braces are harmless, since they go in as format arguments and not as part of the format string. The class summary gains a remark about the message, so the documentation matches the behaviour.

A test should pin the message for a null Flow, a null Id, an Id without a dot, "Customer.Approve", "Obj.Flow.X" and "Obj.", expecting the named form only for the fourth and fifth. Asserting the complete strings is worthwhile, because the promise for the remaining cases is that the wording is exactly today's. A second check should confirm that ProcessInputDeclaration still requests object "Obj" and flow "Flow" for "Obj.Flow.X" and makes no request for an Id without a dot. That probably needs a set-up with real flow metadata, since the service is called through a static method.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Sequential rule for chained rules whose inputs are the result data of the flow named by its
-    /// Id, not user-declared flow inputs.
+    /// Id, not user-declared flow inputs. The user message names that flow when the Id gives both
+    /// an object and a flow name.
     /// </summary>
     public class RuleChainSequentialRule : SequentialRuleFlowBehavior
     {
+        private const string GeneralUserMessage = "Configure 'end step' with rule result data.";
+
+        // {0} is the object name, {1} the flow name
+        private const string SourceUserMessage = "Configure 'end step' with rule result data from '{0}.{1}'.";
+
         public override string Name
         {
             get
@@ -31,9 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the hint for configuring the flow. It names the flow whose results are the inputs
+        /// when the Id gives both names, and is the general hint otherwise.
+        /// </summary>
         public override string GetUserMessage(Flow f)
         {
-            return "Configure 'end step' with rule result data.";
+            string objName;
+            string flowName;
+
+            // An Id such as "Obj." is split like any other, but gives no flow name worth showing
+            if (f != null && TryReadSourceFlow(f.Id, out objName, out flowName)
+                && objName.Length > 0 && flowName.Length > 0)
+            {
+                return string.Format(SourceUserMessage, objName, flowName);
+            }
+
+            return GeneralUserMessage;
         }
 
         public override bool ShowFlowInputs
@@ -52,14 +72,10 @@
 
             // incoming is empty at run-time
             // flow ID will be null on design time from the dialog opening
-            if (flow.Id != null && flow.Id.Contains("."))
+            string objName;
+            string flowName;
+            if (TryReadSourceFlow(flow.Id, out objName, out flowName))
             {
-                // Id is read as "object.flow"; only the first two dot-separated parts are used, so
-                // "Obj.Flow.X" resolves to object "Obj", flow "Flow".
-                string[] ids = flow.Id.Split('.');
-                string objName = ids[0];
-                string flowName = ids[1];
-
                 FlowStep[] steps = null;
                 DataDescription[] data = FlowEditService.GetDataDescriptionForFlowAndStep(objName, flowName, out steps, false);
                 for (int i = 0; i < data.Length; i++)
@@ -88,5 +104,29 @@
                 return "SyncFlow";
             }
         }
+
+        /// <summary>
+        /// Reads a flow Id as "object.flow". Only the first two dot-separated parts are used, so
+        /// "Obj.Flow.X" resolves to object "Obj", flow "Flow".
+        /// </summary>
+        /// <param name="flowId">The flow Id, may be null.</param>
+        /// <param name="objName">The object name, null if the Id has no dot; may be empty.</param>
+        /// <param name="flowName">The flow name, null if the Id has no dot; may be empty.</param>
+        /// <returns>True if the Id contains a dot and was split.</returns>
+        private static bool TryReadSourceFlow(string flowId, out string objName, out string flowName)
+        {
+            objName = null;
+            flowName = null;
+
+            if (flowId == null || !flowId.Contains("."))
+            {
+                return false;
+            }
+
+            string[] ids = flowId.Split('.');
+            objName = ids[0];
+            flowName = ids[1];
+            return true;
+        }
     }
 }
